When two points share an Offset and the area has a center of projection, the order the comparer gives for a pair can depend on which point is passed first. If only the first point's X-to-Depth range reaches the projection Y, that point is put after the other. If only the second point reaches it, the plain X order decides instead, so both calls can return 1. Sorting with a comparer like this gives an order that depends on how the list starts. The order within one Offset should be consistent and should mirror exactly when the arguments are swapped, for drawing and for selection.

When both points have the same Offset, Compare starts from an X order in which the larger X comes first. If the center of projection gives a usable Y, it then takes the X-to-Depth range of each point and tests that range against viewPoint.Y. When the area draws points from the end, a point "reaches" the view point if the smaller of X and Depth is at or below viewPoint.Y. Otherwise it reaches if the larger of the two is at or above it. If both reach, or neither reaches, the X order is kept or flipped depending on the draw direction.

The trouble is the mixed case. In both branches only one mixed case is written out: the first point reaches and the second does not, and then result becomes 1. The mirror case has no branch of its own. In the from-the-end branch it falls through and keeps the X order. In the other branch it drops into the final else, which flips the X order. Neither of these is the answer that mirrors the explicit case. So Compare(a, b) and Compare(b, a) can both return 1.

Here are concrete values for the branch that does not draw from the end, with viewPoint.Y equal to 5. Point a has X 2 and Depth 6, so its maximum of 6 reaches. Point b has X 3 and Depth 4, so its maximum of 4 does not. Compare(a, b) starts from 1 because 2 is less than 3, and the first-reaches branch sets it to 1. Compare(b, a) starts from -1 because 3 is greater than 2. Since b does not reach, it lands in the final else and becomes 1. Both calls claim their first argument sorts later. The from-the-end branch has the same problem. Take a with X 8 and Depth 3, which reaches because its minimum is 3, and b with X 6 and Depth 7, which does not because its minimum is 6. Compare(a, b) gives 1 from the explicit branch. Compare(b, a) starts from 1 because 6 is less than 8, nothing changes it, and it returns 1 as well.

The area sorts its point list with this comparer, and the stacked bar type builds one with both X and Y projection coordinates. A comparer that answers this way breaks the assumption every sort makes. The order that comes out then depends on the starting arrangement of the list and on the sort algorithm. The framework's sort can even refuse outright with an inconsistent-results exception. The same pair can be drawn in one order in one frame and the other order in another, and selection hit-testing, which uses the negated order, inherits the same instability.

The intent of the explicit branch is clear: a point whose range reaches the projection Y goes after one whose range does not. I make that rule symmetric. For each of the two points I compute whether it reaches, using the test that matches the draw direction. If exactly one reaches, the result is 1 when it is the first argument and -1 when it is the second, whatever the X order said. That keeps every answer the code already gives when the first point is the reaching one, and supplies the mirrored answer for the other case.

For the two cases where the points agree, the old rules map onto one condition. When drawing from the end, two reaching points get the X order flipped and two non-reaching points keep it. When not drawing from the end, two reaching points keep it and two non-reaching points get it flipped. So the X order is flipped exactly when "first reaches" equals "draws from the end". That collapses four hand-written branches into one comparison without changing any of their results.

I move the reach test into a small private helper that takes the point and the draw direction. The test is needed twice per comparison, and writing the min and max expressions inline for both points is what made the original branches sprawl. I call DrawsPointsFromTheEnd once in this branch and pass the answer into the helper, as the old code called it once there too.

One alternative is to keep the existing chain of ifs and add the two missing mirror branches. That would work, but it leaves the reader to check by hand that eight paths pair up correctly, which is exactly how the gap got in. Another is to drop the X order entirely in the mixed case and compare by distance from the projection. That would change results the code gives today for the case it already handles, and nothing in the file asks for it.

With the change, the order inside one Offset becomes simple to state: every point that does not reach the projection Y comes before every point that does. Each of the two groups is ordered by X, in a direction that depends on the draw direction. That is a proper ordering, and points equal in X and in reach status still compare as 0. Comparing a point with itself still gives 0, because both calls agree on reach and the X order is 0.

The other paths already mirror when the arguments are swapped. When the projection Y is NaN, the X order is only ever negated as a whole, based on an area flag. When the Offsets differ, the result is the Offset order, and it is flipped only when both centers lie at or beyond the projection X, or, when there is no projection X, when the area draws points from the end. That condition reads the same with the arguments swapped. Selection mode negates the final result, which keeps the mirroring. So after the fix, Compare(a, b) equals -Compare(b, a) for every pair, and I state that on Compare and in the header comment. The comment saying that two reaching points keep their order disappears along with its branch, and the new comments say when the X order flips.

Callers see no new signature. The constructor, the fields and the Offset logic stay as they are. The only observable difference is the answer in the mirrored mixed case: Compare(b, a) in both examples above now returns -1, and in selection mode it returns 1. All previous results for the explicit first-reaches case and for agreeing pairs are unchanged.

A test should build two points with the same Offset and an area reporting a projection Y. It should cover both draw directions and assert that Compare(a, b) equals -Compare(b, a) for all four reach combinations, including the values above. It should also sort a small list in several starting permutations and check that the outcome is identical each time, and repeat this with selection on.

@@ -2,8 +2,10 @@
  * Orders 3D chart data points by Offset, then by X, for drawing or selection. The sort direction
  * flips depending on where the area's center of projection falls relative to each point and on
  * which end the area draws from. The constructor reads the projection point once. Compare then
- * uses its X for offset tests and its Y for X and Depth tests. Selection mode returns the reverse
- * order.
+ * uses its X for offset tests and its Y for X and Depth tests. Within one Offset a point whose X
+ * to Depth range reaches the projection Y sorts after one whose range does not, whichever of the
+ * two is passed first, so swapping the arguments of Compare always mirrors its answer. Selection
+ * mode returns the reverse order.
  */
 using Dundas.Charting.WinControl;
 using System;
@@ -35,6 +37,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders two DataPoint3D objects for drawing, or in reverse for selection. Compare(a, b)
+		/// always equals -Compare(b, a), which sorting relies on.
+		/// </summary>
 		public int Compare(object o1, object o2)
 		{
 			DataPoint3D first = (DataPoint3D)o1;
@@ -61,31 +67,19 @@
 				}
 				if (!float.IsNaN(this.viewPoint.Y))
 				{
-					double firstMin = Math.Min(first.X, first.Depth);
-					double firstMax = Math.Max(first.X, first.Depth);
-					double secondMin = Math.Min(second.X, second.Depth);
-					double secondMax = Math.Max(second.X, second.Depth);
-					if (this.area.DrawsPointsFromTheEnd())
+					bool fromTheEnd = this.area.DrawsPointsFromTheEnd();
+					bool firstReaches = this.ReachesViewPoint(first, fromTheEnd);
+					bool secondReaches = this.ReachesViewPoint(second, fromTheEnd);
+					if (firstReaches != secondReaches)
 					{
-						if (firstMin <= (double)this.viewPoint.Y && secondMin <= (double)this.viewPoint.Y)
-						{
-							result *= -1;
-						}
-						else if (firstMin <= (double)this.viewPoint.Y)
-						{
-							result = 1;
-						}
+						// Exactly one point reaches the view point: it sorts after the other one,
+						// whichever argument it is, so the X order does not decide.
+						result = firstReaches ? 1 : -1;
 					}
-					else if (firstMax >= (double)this.viewPoint.Y && secondMax >= (double)this.viewPoint.Y)
+					else if (firstReaches == fromTheEnd)
 					{
-						// Both points reach the view point: the order stays as it is.
-					}
-					else if (firstMax >= (double)this.viewPoint.Y)
-					{
-						result = 1;
-					}
-					else
-					{
+						// Both reach when drawing from the end, or neither reaches otherwise:
+						// the X order is reversed. In the other two cases it stays as it is.
 						result *= -1;
 					}
 				}
@@ -117,5 +111,18 @@
 			}
 			return -result;
 		}
+
+		/// <summary>
+		/// Tells whether a point's X to Depth range reaches the projection Y. When the area draws
+		/// from the end the range must start at or below it, otherwise it must end at or above it.
+		/// </summary>
+		private bool ReachesViewPoint(DataPoint3D point, bool fromTheEnd)
+		{
+			if (fromTheEnd)
+			{
+				return Math.Min(point.X, point.Depth) <= (double)this.viewPoint.Y;
+			}
+			return Math.Max(point.X, point.Depth) >= (double)this.viewPoint.Y;
+		}
 	}
 }
